Inserting buffered instruction rows leaves the selection on the row above them, so the next insert or new instruction goes in ahead of the block just placed. After an insert, the last inserted row should be selected so that editing carries on below it.

插入ToolStripMenuItem_Click puts clones of clipboardNodes at SelectionPosition + 1, writes a log entry and stops. Nothing in it touches the selection, so the row that was selected before the insert presumably stays selected. Anything that works relative to that row then lands between it and the new block. With 2 buffered nodes and SelectionPosition 5, the clones sit at 6 and 7. A second insert goes to 6 and 7 again and pushes the first pair to 8 and 9. For one unchanged buffer the resulting rows look the same, but a different instruction added next ends up above the block instead of after it, and the user has to click the last inserted row by hand.

I want the insert to finish with its last clone selected. For the same example the index is 5 + 2 = 7, so the following insert lands at 8 and 9. With a single buffered node and SelectionPosition 0 the clone goes to 1 and row 1 becomes selected. I choose the last clone rather than the first because selecting index 6 would make the next insert split the block. Selecting the whole block would leave it unclear which row counts as the position. Setting SelectedObject through the ObjectListView cast is probably how new instructions get selected too, so the tree should react in a familiar way.

Order matters. The log line reads SelectionPosition and names the node there, and SelectionPosition very likely follows the selection. So I work out the index before the insert and move the selection only after the log entry, which keeps the log text as it is. The existing condition requires a non-empty buffer and a selected row, so the computed index always points at a clone, and when the condition fails the selection is left alone.

Callers notice one thing: a copy or cut straight after an insert now acts on the last inserted row. The toolbar code calls both the copy and the insert handler, so any button that chains them still has to be checked, though copying first and inserting second should be unaffected. A test should pin down the selected index for buffers of one and of several nodes, the position of a second insert, and the unchanged position in the log.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Puts the buffered rows into the tree without replacing anything. Each call inserts fresh
         /// clones, so one buffer can be inserted many times. With 2 buffered nodes and
-        /// SelectionPosition 5, the clones land at indexes 6 and 7.
+        /// SelectionPosition 5, the clones land at indexes 6 and 7. The last clone, at index 7, is
+        /// then selected, so the next insert or new command goes in below the inserted block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 插入ToolStripMenuItem_Click() {
@@ -292,10 +293,17 @@
             if (clipboardNodes.Count > 0 && SelectionPosition >= 0) {
                 // Each buffered node is cloned before InsertRange, so the tree never shares node
                 // objects with clipboardNodes.
-                treeView1.BeginUpdate(); treeView1.Nodes[0].Nodes.InsertRange(SelectionPosition + 1, clipboardNodes.ConvertAll(n => (TreeListNode)n.Clone()).ToArray());
-                // The log names the node at the selected row, which stays at SelectionPosition
-                // after the insert.
+                var clones = clipboardNodes.ConvertAll(n => (TreeListNode)n.Clone()).ToArray();
+                // Index of the last clone once the buffer is in the tree. It is worked out before
+                // the tree or the selection changes.
+                var last = SelectionPosition + clones.Length;
+                treeView1.BeginUpdate(); treeView1.Nodes[0].Nodes.InsertRange(SelectionPosition + 1, clones);
+                // The log names the row the clones were inserted after, which stays at
+                // SelectionPosition after the insert. It has to run before the selection moves.
                 Base.AddLog($"{Base.LoginName}擅自将程序{LogName}在位置{SelectionPosition}的根节点{treeView1.Nodes[0].Name}下的{treeView1.Nodes[0].Nodes[SelectionPosition].Name}指令节点修改");
+                // Selecting the last clone rather than the first keeps the next insert from
+                // splitting the block.
+                ((ObjectListView)treeView1).SelectedObject = treeView1.Nodes[0].Nodes[last];
             }
         }
 
